A CanvasElement copies its view model's ChildElementItems into Children only when it is attached. View models later added, removed or reordered directly in that list never reach Children, so name searches miss new elements and still find removed ones. Children should follow the list while the element is attached: surviving wrappers are kept, order matches, and wrappers whose view model has left are disposed. ClearChildren() and a repeated attach should leave no disposed wrappers behind. ClearChildren(false) must still hand wrappers back undisposed. AddChild may show the wrapper in Children before its view model joins the list.

Children is meant to be a mirror of ChildElementItems, but at present it is a mirror only at one moment. Attach sets CanvasHandler and calls AttachChildren, which walks the view-model list once, makes a wrapper for each view model through ChildElementBase.CreateElement and adds it. After that only AddChild and the two ClearChildren overloads touch both lists. Anyone who holds the CanvasViewModel and changes ChildElementItems directly leaves the wrapper list behind, and nothing in this class notices.

A small example shows it. A canvas is attached while its list holds v1 and v2, so Children holds w1 and w2. Code elsewhere adds v3 to the list directly. Under the present lines Children still has two entries, and a search by name cannot reach the element for v3. If v1 is then removed directly, w1 stays in Children and is still found, although the canvas no longer contains it.

There are two related leftovers inside the class itself. ClearChildren() disposes the wrappers and empties the view-model list, but its own comment says Children keeps its entries, so the mirror then holds disposed objects for an empty canvas. AttachChildren makes the same CollectionHelper.Disposing call and then appends, so attaching a second time to a canvas with two children leaves four entries, the first two of them disposed. Once Children is supposed to follow the list, both states are plainly wrong, so I settle them as part of the same work.

The natural trigger is the collection's own change notice. ChildElementItems is probably an ObservableCollection, given how a view model like this is normally built for WPF, but I do not want to depend on the concrete type. I therefore take it through an `as INotifyCollectionChanged` conversion. If the list turns out not to notify, the element is filled on attach and simply does not follow later changes. The declared type is worth checking, because the feature rests on it.

I do not want a plain event subscription. ContextRoot, PlugInHandler and SceneElement all create a CanvasElement and attach it to a view model, and I have not checked that each of them disposes it afterwards. With a plain handler, the view model would keep every forgotten wrapper alive, and each of those would go on building child wrappers of its own. CollectionChangedEventManager together with IWeakEventListener avoids that: the listener is held weakly, and an element that nobody references can still be collected. The cost is one explicitly implemented method.

Disposal still ends the subscription deliberately. Dispose calls WatchItems(null) before it disposes the children, and Attach does the same before it takes a new handler, so an element never listens to two lists. The weak event manager keeps its tables per thread, so a removal made on another thread may not take effect. For that reason ReceiveWeakEvent also compares the sender with _watchedItems and ignores a notice from any list other than the current one.

For the update itself I consider translating each notice by its action and index, and decide against it. The comment in AttachChildren points out that a view model for which CreateElement returns null gets no wrapper, so positions in the two lists can differ, and an index from the event cannot be applied to Children directly. A Reset notice also does not say which items went away. SyncChildren instead compares the whole list with Children, which covers add, remove, replace, move and reset with one piece of code.

It keeps an index that marks how much of Children is already right. For each view model it looks for an existing wrapper from that index on, moves it into place if necessary, and creates, attaches and inserts one only when none exists. Whatever remains past the index at the end has no view model any more, so it is taken out and disposed. Starting the search at the index also makes a view model that occurs twice behave as it does on attach today: each occurrence gets its own wrapper.

Take v1, v2 and v3 with wrappers w1, w2 and w3, and remove v2 directly. Today Children stays at three entries. With the new code w1 matches at 0, then v3 is found at 2 and moved to 1, giving w1, w3, w2, and the index ends at 2. The entry w2 is past it, is removed and is disposed. The wrappers w1 and w3 are the same objects as before, so code holding references to them keeps working. The move notices are somewhat chatty for a removal near the front, which I accept for a list of canvas elements.

Our own methods now also cause notices, and I want them harmless without a suppression flag. The order of operations is enough. If AddChild puts the wrapper into Children first and the view model into the list second, the notice finds the given wrapper already in place and creates nothing. The present order would build a second wrapper for that view model and then append the caller's one after it. I read the list and the view model before touching Children, so an unattached canvas still fails before anything is stored.

ClearChildren(false) needs the same care. Its contract is that wrappers are removed without being disposed and their holder stays responsible. It already clears Children before ChildElementItems, so when the notice arrives there is nothing left for SyncChildren to dispose. That order used to be incidental and now matters, so I put a comment there. ClearChildren() gets the same order: dispose, empty Children, then empty the list. The overload with true still goes through it and then clears two lists that are already empty.

Matching uses `child.VmBase as IBasicViewModel`, the same expression AddChild uses to choose what goes into the list, compared by reference. This relies on an attached wrapper returning from VmBase the view model it was attached with. That is probably so, but it has to be checked: if VmBase returned some other object, every notice would replace all the wrappers instead of keeping them.

Disposing wrappers for removed view models is the change callers can feel most. Someone who removes a view model directly and goes on using its wrapper now holds a disposed one. I think it is right, since these wrappers belong to the canvas and ClearChildren() already treats them that way, and ClearChildren(false) remains for keeping them. Code that adds to ChildElementItems and then also adds a wrapper to Children by hand would now end up with two; AddChild is the supported way, but a search for such code is worthwhile.

Tests should pin down that a direct add, insert, remove, move and clear on the list each show up in Children in the right order, that surviving wrappers are the same instances, and that a removed one is disposed. They should also check that AddChild leaves exactly one wrapper, the one passed in, that ClearChildren(false) disposes nothing, and that ClearChildren() and a second attach leave no old entries. Two elements attached to one canvas should both follow an AddChild made on either, and a disposed element should stop following. A list containing a view model without a wrapper type belongs in there too, because that is where index-based updating would go wrong.

@@ -2,9 +2,12 @@
  * Wraps a CanvasViewModel and mirrors its ChildElementItems as wrapper elements in Children, each
  * made by ChildElementBase.CreateElement and attached with this element's Context. AddChild and
  * the ClearChildren overloads change the wrapper list and the view-model list together, and
- * GetChildElement searches the resulting tree by name.
+ * GetChildElement searches the resulting tree by name. While attached, Children also follows
+ * changes that are made directly to ChildElementItems.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using Quarovan.WPFLib.ViewModels.PhotoMovie;
 using Microsoft.Practices.Prism.ViewModel;
@@ -12,8 +15,11 @@
 
 namespace Quarovan.WPFLib.AppHandler
 {
-    public class CanvasElement : ChildElementBase
+    public class CanvasElement : ChildElementBase, IWeakEventListener
     {
+        // The view-model list whose changes are followed, or null while none is.
+        private INotifyCollectionChanged _watchedItems;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -41,6 +47,7 @@
         {
             if (disposing)
             {
+                this.WatchItems(null);
                 CollectionHelper.Disposing(this.Children);
             }
 
@@ -49,21 +56,23 @@
 
         protected override void Attach(IBasicViewModel handler)
         {
+            this.WatchItems(null);
             base.Attach(handler);
             this.CanvasHandler = handler as CanvasViewModel;
 
             // Relies on CanvasHandler from the line above, which is null when the handler is not a
             // CanvasViewModel.
             this.AttachChildren();
-        }
-
-        /// <summary>
-        /// Disposes the wrappers and empties the view-model list, but Children keeps its entries;
-        /// the bool overload also clears Children.
+            this.WatchItems(this.CanvasHandler.ChildElementItems as INotifyCollectionChanged);
+        }
+
+        /// <summary>
+        /// Disposes the wrappers and empties both Children and the view-model list.
         /// </summary>
         public void ClearChildren()
         {
             CollectionHelper.Disposing(this.Children);
+            this.Children.Clear();
 
             this.CanvasHandler.ChildElementItems.Clear();
         }
@@ -78,30 +87,113 @@
             {
                 this.ClearChildren();
             }
+
+            // Children must be emptied first: SyncChildren disposes any wrapper that is still in it
+            // when its view model leaves the list.
             this.Children.Clear();
             this.CanvasHandler.ChildElementItems.Clear();
         }
 
         public void AddChild(ChildElementBase child)
         {
-            this.CanvasHandler.ChildElementItems.Add(child.VmBase as IBasicViewModel);
+            var items = this.CanvasHandler.ChildElementItems;
+            IBasicViewModel vm = child.VmBase as IBasicViewModel;
+
+            // The wrapper goes in first, so that SyncChildren finds it and does not create another.
             this.Children.Add(child);
+            items.Add(vm);
         }
 
         private void AttachChildren()
         {
-            // View models for which CreateElement returns null get no wrapper, so Children can
-            // hold fewer entries than ChildElementItems.
             CollectionHelper.Disposing(this.Children);
+            this.Children.Clear();
+            this.SyncChildren();
+        }
+
+        /// <summary>
+        /// Brings Children in line with ChildElementItems: existing wrappers are kept and moved into
+        /// order, missing ones are created, and those without a view model are removed and disposed.
+        /// </summary>
+        private void SyncChildren()
+        {
+            // Children before this index already match the view-model list.
+            int index = 0;
             foreach (IBasicViewModel vm in this.CanvasHandler.ChildElementItems)
             {
-                ChildElementBase child = ChildElementBase.CreateElement(vm);
-                if (child != null )
-                {
+                int found = this.FindWrapper(vm, index);
+                if (found < 0)
+                {
+                    // View models for which CreateElement returns null get no wrapper, so Children
+                    // can hold fewer entries than ChildElementItems.
+                    ChildElementBase child = ChildElementBase.CreateElement(vm);
+                    if (child == null)
+                    {
+                        continue;
+                    }
                     child.Attach(vm, this.Context);
-                    this.Children.Add(child);
-                }
-            }
+                    this.Children.Insert(index, child);
+                }
+                else if (found != index)
+                {
+                    this.Children.Move(found, index);
+                }
+                index++;
+            }
+
+            var removed = new ObservableCollection<ChildElementBase>();
+            while (this.Children.Count > index)
+            {
+                removed.Add(this.Children[index]);
+                this.Children.RemoveAt(index);
+            }
+            CollectionHelper.Disposing(removed);
+        }
+
+        private int FindWrapper(IBasicViewModel vm, int start)
+        {
+            for (int i = start; i < this.Children.Count; i++)
+            {
+                if (object.ReferenceEquals(this.Children[i].VmBase as IBasicViewModel, vm))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows the given list instead of the current one; null only stops following. The list
+        /// holds this element weakly, so an element that is never disposed can still be collected.
+        /// </summary>
+        private void WatchItems(INotifyCollectionChanged items)
+        {
+            if (_watchedItems != null)
+            {
+                CollectionChangedEventManager.RemoveListener(_watchedItems, this);
+            }
+
+            _watchedItems = items;
+            if (_watchedItems != null)
+            {
+                CollectionChangedEventManager.AddListener(_watchedItems, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(sender, _watchedItems))
+            {
+                this.SyncChildren();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -137,7 +229,7 @@
         }
 
         /// <summary>
-        /// 子要素一覧
+        /// 子要素一覧 (アタッチ中は ChildElementItems の変更に追従する)
         /// </summary>
         public ObservableCollection<ChildElementBase> Children
         {
